The UIManager tests only ever register two views, so the navigation history is never pushed past a single step. Nothing checks that ShowLast can walk back through several remembered views in order, that a view revisited after stepping back can still be stepped back from, or that start-up, Show, GetView and HideViews handle more than a pair of views. A history that only remembers one step would pass every current test. The tests should optionally load a third view and cover these multi-view paths, leaving the existing two-view cases as they are.

The UIManager part of the test class builds two views, menu and map, as readonly fields. Each test calls LoadScene, which adds a UIManager to a fresh game object, sets its startingView to menu and its views to an array of exactly those two, and runs one 0.1 s frame so that Start runs. AssertShown then compares the pair of activeSelf flags against what the test expects.

With only two views, the history can never be more than one step deep. ShowLastReturnsToTheViewBeforeAndNothingElse shows map, steps back to menu, hides everything and checks that a second ShowLast brings nothing back. That is the whole of the history coverage. A manager that kept only a single "previous view" slot instead of a real history would pass it just as well as one that walks back step by step. Start-up, Show, GetView and HideViews are also only ever exercised on the same pair.

A ShopView class already exists in the file, but only to show that GetView returns null for a type that was never registered. That null check has to keep passing, so shop cannot simply join the default views array. I am giving LoadScene an optional withShop parameter that defaults to false. Called with no argument it builds the same two-view array as today. Called with true it registers menu, map and shop, with menu still as the starting view. GetViewFindsByType keeps calling LoadScene() and still expects null for ShopView.

Shop becomes a third readonly field, built the same way as the other two. Each test therefore gets a fresh one. The class comment already notes that Engine keeps every earlier behaviour and runs it again in later frames. An extra view object in every test adds one more behaviour to that pile, which is no worse than the two views each test already creates. Any Update on View would probably be harmless either way.

For assertions I am adding a three-argument overload of AssertShown next to the existing one, rather than widening the two-argument version. In tests that never register shop, nothing ever deactivates it, so its activeSelf stays true. Folding it into the existing helper would break every two-view test. A short comment on the overload says it only makes sense after LoadScene(true).

Start-up gets its own three-view case. After LoadScene(true), menu, map and shop should each have their Initalize counter at exactly 1, and only menu should be active, so the expectation is (true, false, false). The two-view start-up test already shows that a non-starting view is hidden when the scene loads. This extends that to a view registered after map in the array, which catches a loop that stops early or initialises something twice.

Show gets a case that moves through all three types: Show<ShopView>, then Show<MapView>, then Show<MenuView>. After each call exactly one view is active. Today the only switch that is checked is menu to map, and the only way back is through ShowLast. This case also covers showing a view that sits later in the array, and showing the starting view again through Show rather than through history.

The central case is the walk back. Load with shop, show map, then shop, and check (false, false, true). The first ShowLast should give (false, true, false) and the second (true, false, false). Under the present tests the deepest thing proven is one step. With three views, a single-slot history would go wrong at the second ShowLast: it would leave map shown, or show nothing, instead of reaching menu. I stop the walk at menu on purpose. The existing test shows that after history is used up, a ShowLast following HideViews shows nothing. It does not say whether ShowLast from the starting view leaves it shown or hides it, so I do not pin that down here.

The second history case revisits a view after stepping back. Show map, show shop, ShowLast back to map, then show shop again. Two more ShowLast calls should land on map and then on menu. This catches a history that is cleared or left wrong after a step back, for example one that forgets map was ever shown once it has been returned to. With a stack, the state runs from [menu, map] to [menu] after the step back, and back to [menu, map] when shop is shown again. Both walks should end on menu.

I leave the ShowWithoutRememberIsNotReturnedTo case as it is and add no three-view variant of the remember flag. The existing comment describes passing false as leaving map out of what ShowLast returns to. In a deeper history, whether that means the current view is not pushed or the shown view is not recorded gives different answers for a mid-walk Show(shop, false) followed by ShowLast. The existing lines do not settle which one is meant, and a test should not guess.

GetView gets a positive case for a view that is registered only on request. After LoadScene(true), GetView<ShopView> should be the same object as the shop field, and GetView<MenuView> should be the same as menu. Together with the existing null check on a two-view load, this shows that the lookup really follows the registered views and not something fixed. It also covers finding the starting view, which is not checked today.

HideViews gets a case where shop is the shown view: load with shop, show it, hide everything, and expect (false, false, false). The existing case only hides straight after start-up, when menu is the only active view. It never checks that a view shown through Show, and sitting last in the array, is hidden too.

The TurnFader and ySorting tests are not touched. Nothing in the two-view cases changes: they still call LoadScene() and the two-argument AssertShown. The class comment gets one more sentence explaining the optional third view, so that the comment still describes how the UIManager tests are built. The comment in LoadScene about one 0.1 s frame running Start stays true, because that frame still follows the SetField calls in both branches.

@@ -2,7 +2,8 @@
  * Checks UIManager, TurnFader and ySorting by building objects on the Engine stub, filling their
  * serialized fields with SetField, advancing frames with Engine.Frame and then asserting on active
  * flags, canvas alpha, text and sorting order. The view subclasses count their Initalize calls so
- * start-up can be checked.
+ * start-up can be checked. A third view, shop, is handed to the manager only when a test asks for
+ * it, so that history deeper than one step can be walked without changing the two-view cases.
  */
 using TMPro;
 using UnityEngine;
@@ -26,12 +27,14 @@
     /// </summary>
     private readonly MenuView menu = new GameObject().AddComponent<MenuView>();
     private readonly MapView map = new GameObject().AddComponent<MapView>();
-
-    private void LoadScene()
+    // Left out of the manager unless a test loads the scene with it, so GetView can still miss a type.
+    private readonly ShopView shop = new GameObject().AddComponent<ShopView>();
+
+    private void LoadScene(bool withShop = false)
     {
         var manager = new GameObject().AddComponent<UIManager>();
         Engine.SetField(manager, "startingView", menu);
-        Engine.SetField(manager, "views", new View[] { menu, map });
+        Engine.SetField(manager, "views", withShop ? new View[] { menu, map, shop } : new View[] { menu, map });
         // One 0.1 s frame runs the new manager's Start, after its fields have been set.
         Engine.Frame(0.1f);
     }
@@ -39,6 +42,11 @@
     private void AssertShown(bool menuShown, bool mapShown) =>
         Assert.Equal((menuShown, mapShown), (menu.gameObject.activeSelf, map.gameObject.activeSelf));
 
+    // Only meaningful after LoadScene(true); otherwise nothing ever hides shop.
+    private void AssertShown(bool menuShown, bool mapShown, bool shopShown) =>
+        Assert.Equal((menuShown, mapShown, shopShown),
+            (menu.gameObject.activeSelf, map.gameObject.activeSelf, shop.gameObject.activeSelf));
+
     [Fact]
     public void StartUpInitialisesEveryViewAndShowsOnlyTheStartingView()
     {
@@ -48,6 +56,26 @@
     }
 
     [Fact]
+    public void StartUpWithThreeViewsInitialisesEachOnceAndShowsOnlyTheStartingView()
+    {
+        LoadScene(true);
+        Assert.Equal((1, 1, 1), (menu.initialized, map.initialized, shop.initialized));
+        AssertShown(true, false, false);
+    }
+
+    [Fact]
+    public void EachShowLeavesOnlyThatViewShown()
+    {
+        LoadScene(true);
+        UIManager.Show<ShopView>();
+        AssertShown(false, false, true);
+        UIManager.Show<MapView>();
+        AssertShown(false, true, false);
+        UIManager.Show<MenuView>();
+        AssertShown(true, false, false);
+    }
+
+    [Fact]
     public void ShowLastReturnsToTheViewBeforeAndNothingElse()
     {
         LoadScene();
@@ -58,6 +86,36 @@
         UIManager.HideViews();
         UIManager.ShowLast();
         AssertShown(false, false);
+    }
+
+    [Fact]
+    public void ShowLastWalksBackThroughEveryRememberedView()
+    {
+        LoadScene(true);
+        UIManager.Show<MapView>();
+        UIManager.Show<ShopView>();
+        AssertShown(false, false, true);
+        // Two steps back: shop returns to map, and map to the starting menu.
+        UIManager.ShowLast();
+        AssertShown(false, true, false);
+        UIManager.ShowLast();
+        AssertShown(true, false, false);
+    }
+
+    [Fact]
+    public void AViewReturnedToCanStillBeStepppedBackFrom()
+    {
+        LoadScene(true);
+        UIManager.Show<MapView>();
+        UIManager.Show<ShopView>();
+        UIManager.ShowLast();
+        // Showing shop again from map must remember map once more, with menu still behind it.
+        UIManager.Show<ShopView>();
+        AssertShown(false, false, true);
+        UIManager.ShowLast();
+        AssertShown(false, true, false);
+        UIManager.ShowLast();
+        AssertShown(true, false, false);
     }
 
     [Fact]
@@ -80,11 +138,28 @@
     }
 
     [Fact]
+    public void GetViewFindsAViewOnceItIsRegistered()
+    {
+        LoadScene(true);
+        Assert.Same(shop, UIManager.GetView<ShopView>());
+        Assert.Same(menu, UIManager.GetView<MenuView>());
+    }
+
+    [Fact]
     public void HideViewsHidesEveryView()
     {
         LoadScene();
         UIManager.HideViews();
         AssertShown(false, false);
+    }
+
+    [Fact]
+    public void HideViewsAlsoHidesAShownThirdView()
+    {
+        LoadScene(true);
+        UIManager.Show<ShopView>();
+        UIManager.HideViews();
+        AssertShown(false, false, false);
     }
 
     [Fact]
